Several notification names in the broker event file stand for the same code, and the number is typed out again at every one of them: 60001 six times, 80001 and 40009 four times each, across enums and the per-object constants. If a device's code ever changes, someone has to find every copy, and a missed one leaves a broker registered for a code nobody raises, with no compile error. Each shared code should have one authoritative place that all its names follow. Every existing name must keep its type and its present value, so callers notice nothing.

The enums and constants here translate the names that brokers use into the numeric codes that devices raise. Many names fall on one number. In AxisDataChangedEvents six members are 60001 and two are 60600. In DcLinkDataChangedEvents three members are 80001 and two are 80039, and DomainObjectType.DCLink then repeats 80001 for InRelevantAxes and 80039 for CapacitanceValuesChange. The number 40009 is written for both LineModuleDataChangedEvents members and again for InputVoltageChanged and ConnectedLineVoltageChanged, and 30008 for both motor choke members.

The values are not wrong today. The weakness is that nothing ties the copies together. The trailing comment naming the origin of a code sits on only some of the lines: DCLINK_ASSIGN_AXIS_FROM_DCLINKS mentions DcLinkNotifications.DCLinkAssignmentChanged, while the two members after it carry a bare 80001. A reader cannot tell whether equal numbers are equal on purpose or by accident, and a maintainer correcting one of them gets no hint that others exist.

Take the capacitor module code as an example. Suppose the raised code moved from 80039 to some other number and I corrected the two DcLinkDataChangedEvents members. With the present lines DomainObjectType.DCLink.CapacitanceValuesChange would still be 80039. It would compile, and a broker registering through it would simply wait for a notification that never arrives. A silent failure like that is hard to trace back to a constant, so I want the mistake to be impossible rather than merely documented.

My choice is a small internal static class, SharedNotificationCodes, holding one const int for each of the six codes that more than one name uses, with the origin comment next to the number. The enum members and the DomainObjectType constants then take their value from it. A const int is a constant expression, so it is legal both as an enum member initialiser and as the initialiser of another const. The public constants therefore remain true constants, usable in patterns, attributes and collection expressions as before.

The code suggests another way: ConverterChange is already defined as a cast of ProjectChangedEvents.DCLINKS. I could let InRelevantAxes cast a DcLinkDataChangedEvents member in the same manner, and let each enum's later members refer to its first. That works, but it makes one arbitrary caller-facing name the owner of the code. It would suggest, for instance, that AXIS_MOTIONLESS_OPERATING_HOURS_CHANGED is derived from AXIS_DUTY_CYCLE_SELECTED, when both merely listen to the same raised notification. A neutral constant named after what is raised says that more honestly. ConverterChange itself already follows a single definition, so I leave it alone.

Codes that serve a single name stay as literals where they are: 80025, 80010, 80003, 80009, 80014 and 40003 gain nothing from an extra hop. For 30008 and 40009 the present lines give no origin name, so I do not invent one. Their constants get descriptive names and a short comment saying what the names using them have in common. The class is internal because brokers should keep registering through the names they know, and a second public route to the same number would only blur that.

For callers the results are identical. The power data strategy casts AxisDataChangedEvents.AXIS_DETAILED_OPERATING_CONDITIONS_CHANGED to int. That gives 60001 from the literal now and 60001 through LoadCycleAvailabilityChanged afterwards. DomainObjectType.LineModule.InputVoltageChanged is 40009 before and after, and InRelevantAxes stays 80001. No member is renamed, reordered or removed, so the set of names in each enum is unchanged too, and members that are aliases of one value today remain aliases of it.

There is one cost to keep in mind. Once names share a constant, changing that constant moves all of them. That is right as long as they really mean the same raised notification, which the repeated numbers and the existing comments indicate. If a device later raises a separate code for, say, gantry factor changes, the correct step is to give AXIS_GANTRY_FACTOR_CHANGED its own value and leave the shared one as it is. Since these are compile-time constants, assemblies that use them have to be rebuilt after a value changes, exactly as they do today.

A test should pin every affected name to its literal number, not to the shared constant, because a comparison against the constant would pass whatever the constant said. Checking the six axis members against 60001, the two load distribution members against 60600, and the names for 80001, 80039, 30008 and 40009 likewise covers the whole change. It is also worth confirming that no other type called SharedNotificationCodes already exists in this namespace. That is probably the case, and the compiler would report a clash at once.

@@ -3,6 +3,18 @@
 
 // Each value is the code that this tree's devices raise for the change (143 DcLinkNotifications,
 // 214, 221 SZDomainNotifications, 288 NotificationIds, and the ids the sibling brokers register).
+
+/// <summary>Codes that more than one of the names below stands for, each written only here.</summary>
+/// <remarks>A name that gets a code of its own takes its own value; the shared one stays for the others.</remarks>
+internal static class SharedNotificationCodes
+{
+    public const int DCLinkAssignmentChanged = 80001; // DcLinkNotifications.DCLinkAssignmentChanged
+    public const int NumberOfCapacitorModulesChanged = 80039; // DcLinkNotifications.NumberOfCapacitorModulesChanged
+    public const int LoadDistributionParameterChanged = 60600; // NotificationIds.AXIS_LOAD_DISTRIBUTION_PARAMETER_CHANGED (gantry, main/sub)
+    public const int LoadCycleAvailabilityChanged = 60001; // NotificationIds.LOAD_GROUP_LOAD_CYCLE_AVAILABILITY_CHANGED
+    public const int MotorChokeChanged = 30008; // choke connections and choke data of a motor
+    public const int LineModuleSupplyChanged = 40009; // connection and voltage of a line module
+}
 
 /// <summary>Project-group codes.</summary>
 public enum ProjectChangedEvents
@@ -14,26 +26,26 @@
 /// <summary>Codes raised on a DC link.</summary>
 public enum DcLinkDataChangedEvents
 {
-    DCLINK_ASSIGN_AXIS_FROM_DCLINKS = 80001, // DcLinkNotifications.DCLinkAssignmentChanged
-    DCLINK_ASSIGN_AXIS_TO_DCLINKS = 80001,
-    DCLINK_COMBOSTATE_CHANGED = 80001,
+    DCLINK_ASSIGN_AXIS_FROM_DCLINKS = SharedNotificationCodes.DCLinkAssignmentChanged,
+    DCLINK_ASSIGN_AXIS_TO_DCLINKS = SharedNotificationCodes.DCLinkAssignmentChanged,
+    DCLINK_COMBOSTATE_CHANGED = SharedNotificationCodes.DCLinkAssignmentChanged,
     DCLINK_OPERATING_HOURS_CHANGED = 80025, // DcLinkNotifications.PowerFactorsChanged
     DCLINK_MECHANICAL_SYSTEM_CHANGED = 80010, // DcLinkNotifications.PowerCalculationMethodChanged
-    DCLINK_CAPACITORS_GROUP_CHANGED = 80039, // DcLinkNotifications.NumberOfCapacitorModulesChanged
-    DCLINK_CAPACITORS_COMPOSITION_CHANGED = 80039,
+    DCLINK_CAPACITORS_GROUP_CHANGED = SharedNotificationCodes.NumberOfCapacitorModulesChanged,
+    DCLINK_CAPACITORS_COMPOSITION_CHANGED = SharedNotificationCodes.NumberOfCapacitorModulesChanged,
 }
 
 /// <summary>Codes raised on an axis.</summary>
 public enum AxisDataChangedEvents
 {
-    AXIS_LOAD_DISTRIBUTION_CHANGED = 60600, // NotificationIds.AXIS_LOAD_DISTRIBUTION_PARAMETER_CHANGED (gantry, main/sub)
-    AXIS_GANTRY_FACTOR_CHANGED = 60600,
-    AXIS_DUTY_CYCLE_SELECTED = 60001, // NotificationIds.LOAD_GROUP_LOAD_CYCLE_AVAILABILITY_CHANGED
-    AXIS_DUTY_CYCLE_REDUCTION_CHANGED = 60001,
-    AXIS_DUTY_CYCLE_REDUCTION_CHANGED_UPDATED = 60001,
-    AXIS_DETAILED_OPERATING_CONDITIONS_CHANGED = 60001,
-    AXIS_REGENERATION_OPERATING_HOURS_CHANGED = 60001,
-    AXIS_MOTIONLESS_OPERATING_HOURS_CHANGED = 60001,
+    AXIS_LOAD_DISTRIBUTION_CHANGED = SharedNotificationCodes.LoadDistributionParameterChanged,
+    AXIS_GANTRY_FACTOR_CHANGED = SharedNotificationCodes.LoadDistributionParameterChanged,
+    AXIS_DUTY_CYCLE_SELECTED = SharedNotificationCodes.LoadCycleAvailabilityChanged,
+    AXIS_DUTY_CYCLE_REDUCTION_CHANGED = SharedNotificationCodes.LoadCycleAvailabilityChanged,
+    AXIS_DUTY_CYCLE_REDUCTION_CHANGED_UPDATED = SharedNotificationCodes.LoadCycleAvailabilityChanged,
+    AXIS_DETAILED_OPERATING_CONDITIONS_CHANGED = SharedNotificationCodes.LoadCycleAvailabilityChanged,
+    AXIS_REGENERATION_OPERATING_HOURS_CHANGED = SharedNotificationCodes.LoadCycleAvailabilityChanged,
+    AXIS_MOTIONLESS_OPERATING_HOURS_CHANGED = SharedNotificationCodes.LoadCycleAvailabilityChanged,
 }
 
 /// <summary>Codes raised on a converter.</summary>
@@ -45,15 +57,15 @@
 /// <summary>Codes raised on a motor.</summary>
 public enum MotorDataChangedEvents
 {
-    MOTOR_CHOKE_CONNECTIONS = 30008,
-    MOTOR_CHOKE_DATA_CHANGED = 30008,
+    MOTOR_CHOKE_CONNECTIONS = SharedNotificationCodes.MotorChokeChanged,
+    MOTOR_CHOKE_DATA_CHANGED = SharedNotificationCodes.MotorChokeChanged,
 }
 
 /// <summary>Codes raised on a line module.</summary>
 public enum LineModuleDataChangedEvents
 {
-    LINE_MODULE_CONNECTED = 40009,
-    LINE_MODULE_DISCONNECTED = 40009,
+    LINE_MODULE_CONNECTED = SharedNotificationCodes.LineModuleSupplyChanged,
+    LINE_MODULE_DISCONNECTED = SharedNotificationCodes.LineModuleSupplyChanged,
 }
 
 /// <summary>Codes by the kind of object they are raised on.</summary>
@@ -63,17 +75,17 @@
     {
         /// <summary>DC links created or removed (existence entries on the project group).</summary>
         public const int ConverterChange = (int)ProjectChangedEvents.DCLINKS;
-        public const int InRelevantAxes = 80001; // DcLinkNotifications.DCLinkAssignmentChanged
+        public const int InRelevantAxes = SharedNotificationCodes.DCLinkAssignmentChanged;
         public const int VoltageLevelValuesChange = 80003; // DcLinkNotifications.DCLinkValidationResultChanged
         public const int TotalCapacitanceValuesChange = 80009; // DcLinkNotifications.CalculatedTotalCapacitanceValuesChanged
         public const int SpacingSideChange = 80014; // DcLinkNotifications.DCLinkArrangementChanged
-        public const int CapacitanceValuesChange = 80039; // DcLinkNotifications.NumberOfCapacitorModulesChanged
+        public const int CapacitanceValuesChange = SharedNotificationCodes.NumberOfCapacitorModulesChanged;
     }
 
     public static class LineModule
     {
-        public const int InputVoltageChanged = 40009;
-        public const int ConnectedLineVoltageChanged = 40009;
+        public const int InputVoltageChanged = SharedNotificationCodes.LineModuleSupplyChanged;
+        public const int ConnectedLineVoltageChanged = SharedNotificationCodes.LineModuleSupplyChanged;
         public const int DcLinkCapacitanceDateChange = 40003; // SZDomainNotifications.Converter_TypeChanged
     }
 }
